Toolsets for a product can only be looked up for one platform at a time. Someone who targets several platforms with the same product has to query each one and merge the answers, and the merged list can include a toolset with no single release that covers them all.

It should be possible to ask for the toolsets that serve a whole set of platforms at once, where one release must support every platform in the set. Listing a platform twice must not change the answer, and an empty set should give no toolsets. Single-platform lookups must keep returning what they return today.

GetCompatibleToolSets takes a single IPlatform and uses it in two places. The loop over product.Releases requires pr.Platforms.Contains(platform) before it looks at a toolset. For documentation toolsets, the candidate sdks are then narrowed again with sdk.Platforms.Contains(platform). Both tests are bound to that one value, so the method has no way to express "this toolset has to work on A and on B".

The obvious workaround is to call it once per platform and intersect the lists, but that answers a different question. Suppose a toolset family has one release on {A} and another on {B}. The query for A finds the toolset through the first release, the query for B finds it through the second, and the intersection keeps it. No single release covers both platforms, so a product built for the pair has nothing to install. The test has to be made per release, inside the loop, which is why I want this in the method and not left to callers.

The rule I need is already written down in IsCompatibleRelease, whose comment says that a release must support every listed platform. I would rather use that than write a second version of it. As it stands it compares the size of an intersection with platforms.Count(), and its own comment admits that a duplicate makes the counts differ. With platforms {A,B,A} and a release on {A,B,C}, the intersection has 2 items and the count is 3, so the release is rejected although it supports everything asked for. That is a poor basis for a public query, because a list of targets gathered from several places can easily repeat one.

So IsCompatibleRelease asks directly whether all the platforms are contained in release.Platforms. For {A,B,A} against {A,B,C} it now says yes, for {A,B} against {A,C} it still says no, and for {A,B} against {A,B,C} it still says yes. For lists without repeats the two forms agree, including the empty list, where 0 equals 0 before and All is vacuously true after. I considered calling Distinct on the input instead, but the count comparison would then still be an indirect way of asking a simple question.

That vacuous truth matters one level up. With no platforms, every toolset release would pass the loop's test, and the query would offer toolsets for a target nobody has named. I return the empty list early in that case. I also copy the incoming sequence into a list first, because it is walked again for every release and the sdks query is lazy. A caller may well pass a LINQ query, and it should run only once.

The single-platform form stays as it is for callers and passes a one-element array to the new form. With one platform, All over Contains comes down to the same Contains call that both places make now, so a release on {A,B} queried for A passes and one on {B} does not, exactly as before. An overload of the same name keeps the two forms together, and an argument typed as IPlatform still binds to the existing one. The only awkward call would be a bare null literal, which becomes ambiguous; I think that is unlikely, but it is worth a search before merging.

Two existing traits carry over on purpose. The result is not de-duplicated, so two matching releases of one family still add the toolset twice; cleaning that up only in the new form would make the two disagree. For a documentation toolset, only the sdks are held to the platforms. The partner release r is still checked through RecorderOnly and IsCompatibleWithAny, as it is today, and I do not want to tighten that here.

Tests should pin the family split across {A} and {B}, which gives nothing for the pair, and a release on {A,B,C}, which is found for {A,B} and equally for {A,B,A}. They should also cover the empty set giving an empty result, and a one-element set matching the single-platform call. A documentation toolset needs its own case: its only sdk compatible with the product supports A but not B, while another of its releases covers both. It should be kept for A and left out for the pair.

@@ -1,8 +1,8 @@
 /*
  * Checks products, their toolset options and their releases against platforms.
  * GetCompatibleProducts keeps products whose IsCompatible check passes. GetCompatibleToolSets
- * walks a product's releases to pick toolsets for one platform. The Contains helpers test release
- * membership in one product or in several.
+ * walks a product's releases to pick toolsets for one platform, or for several platforms that must
+ * all be supported. The Contains helpers test release membership in one product or in several.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +39,31 @@
             this IProduct product, IEnumerable<IOption> allToolsets, 
             IPlatform platform)
         {
+            return product.GetCompatibleToolSets(allToolsets, new[] { platform });
+        }
+
+        /// <summary>
+        /// Picks the toolsets that serve all of the listed platforms together. A single release has
+        /// to support every one of them: a family with one release on {A} and another on {B} does
+        /// not qualify for {A,B}. An empty list of platforms gives no toolsets. As with the overload
+        /// for one platform, the result list is not de-duplicated.
+        /// </summary>
+        public static IEnumerable<IOption> GetCompatibleToolSets(
+            this IProduct product, IEnumerable<IOption> allToolsets,
+            IEnumerable<IPlatform> platforms)
+        {
             var compatibleToolsets = new List<IOption>();
+
+            // The platforms are checked again for each release, so a lazy sequence is read once here.
+            var requiredPlatforms = platforms.ToList();
+
+            // Every release would pass the check against an empty list.
+            if (!requiredPlatforms.Any())
+                return compatibleToolsets;
 
             foreach (var pr in product.Releases)
             {
-                if (pr.Family.IsToolSet() && pr.Platforms.Contains(platform))
+                if (pr.Family.IsToolSet() && IsCompatibleRelease(pr, requiredPlatforms))
                 {
                     var toolset = pr.Family.GetToolSet();
                     // A documentation toolset is kept only when some other non-recorder release in
@@ -52,7 +72,7 @@
                     if (toolset.IsDocumentation())
                     {
                             var sdks = toolset.GetReleases().Where(sdk => !sdk.RecorderOnly &&
-                                                            sdk.Platforms.Contains(platform));
+                                                            IsCompatibleRelease(sdk, requiredPlatforms));
                         
                         if (product.Releases.Any(r => !r.RecorderOnly && !sdks.Contains(r) && r.IsCompatibleWithAny(sdks)))
                             compatibleToolsets.Add(toolset);
@@ -102,10 +122,10 @@
 
         static bool IsCompatibleRelease(IRelease release, IEnumerable<IPlatform> platforms)
         {
-            // A release must support every listed platform. With platforms {A,B} and a release on
-            // {A,B,C}, the intersection has 2 items, equal to 2, so it passes. A duplicate in
-            // platforms makes the counts differ.
-            return release.Platforms.Intersect(platforms).Count() == platforms.Count();
+            // A release must support every listed platform. With platforms {A,B}, a release on
+            // {A,B,C} passes and a release on {A,C} does not. A duplicate in platforms does not
+            // change the answer.
+            return platforms.All(platform => release.Platforms.Contains(platform));
         }
     }
 }
